Choosing a tower only works by clicking one of the HUD buttons, and nothing clears the choice except picking the fourth button, which only clears it as a side effect. During a round that means moving the mouse away from the map just to switch towers. Players should be able to pick towers with the number keys, in the same order as the buttons, and drop the current choice with a key. The keys should be adjustable in the inspector and should do nothing while the loss window is open. Button behaviour must stay exactly as it is.

Right now the selected tower lives in GlobalData.TargetTower. The only ways to change it are the four public button methods, Tower1 to Tower4, which set it to 1 to 4. Every frame, Update reads that value in a switch and turns the SelectTower highlights on or off: 1 to 3 light SelectTower[0] to SelectTower[2], while 0 and 4 clear all three. Nothing in the class reacts to the keyboard, and nothing sets TargetTower back to 0. The only way to end up with no highlight is to press the fourth button, and CreateTower also ignores that value.

So there are really two gaps here. You cannot select without the mouse, and you cannot deselect on purpose. Both belong in this class. It already owns the button entry points and the highlight logic, so a key press only has to feed the same value into GlobalData.TargetTower, and the existing switch does the rest.

I will add three serialized fields next to the existing ones. HotkeysEnabled defaults to true. TowerKeys is a KeyCode array that defaults to Alpha1 through Alpha4. DeselectKey defaults to Escape. Keeping the keys in an array lets a designer rebind them or drop the fourth one in the inspector without touching code. Unity fills a field that is missing from saved scene data with its initializer, so the existing Canvas object gets the defaults without any scene change. That matters because the scene is probably built by hand, and the example program creates the component with Make<InterFace>.

Deselecting gets its own public method, ClearSelection, which sets TargetTower to 0. Making it public means a UI button can be wired to it later, the same way as Tower1 to Tower4. The hotkey and a possible button then share one path. The value 0 is chosen because the switch already handles case 0 by disabling all three highlights, and CreateTower probably treats 0 as "nothing chosen". I still have to check that in CreateTower, but the highlight comment already groups 0 with 4 as the no-highlight values.

For the number keys, I route each press through the existing button methods rather than writing to GlobalData.TargetTower directly. A small SelectByNumber switch calls Tower1, Tower2, Tower3 or Tower4 for 1 to 4, and does nothing for any other number. The first key in TowerKeys acts as Tower1, the second as Tower2, and so on. If someone later gives the buttons extra behaviour, the keys pick it up automatically. A designer who puts a fifth key in the array gets a harmless no-op rather than a TargetTower of 5, which neither the switch nor CreateTower understands. I considered clamping the loop to four entries, but the switch already states the valid range in one place.

The polling happens in a private HandleHotkeys, using Input.GetKeyDown, so holding a key fires only once. It returns early when HotkeysEnabled is false or Windows[1] is active in the hierarchy. The loss window stays open after the health reset, since the reset only refills MyHealth and Money, so picking towers behind it would be confusing. I do not block on Windows[0], the between-rounds window. Choosing a tower before the next round starts is exactly when players want to switch. The deselect key is checked before the tower keys, so if Escape and a number are pressed in the same frame, the result is no selection. A null TowerKeys array, for example one cleared in the inspector, just skips the number keys and leaves deselect working.

Where the call sits matters. I put HandleHotkeys in Update right after the health and money reset and just before the TargetTower switch. Because of that, a key press shows its highlight in the same frame rather than one frame late. It also comes after the block that opens Windows[1] when MyHealth drops to 0 or below, so the frame in which the player loses already ignores the keys.

Two examples. With TargetTower at 0 and the player pressing Alpha2, the current code does nothing: TargetTower stays 0 and all three highlights stay off. With the new code, TowerKeys[1] matches, SelectByNumber(2) calls Tower2, TargetTower becomes 2, and the switch in the same Update enables SelectTower[1] and disables SelectTower[0] and SelectTower[2]. With TargetTower at 3 and Escape pressed, the current code keeps SelectTower[2] lit. The new code sets TargetTower to 0, and the switch turns all three highlights off. Pressing Alpha4 sets 4, which clears all highlights exactly as the Tower4 button does today.

Some things stay as they are. Tower1 to Tower4, ResetButton and MainMenu keep their bodies. The Windows array and its indices are unchanged, so CreateTower's lookup of Windows[0] and Windows[1] through FindObjectOfType still compiles and sees the same objects. The money and health text and the round window logic are untouched. The header comment at the top of the class says button methods set GlobalData.TargetTower. I extend it to mention the keys and the loss-window exception, so it stays accurate.

One risk is that Escape may already mean something else in another scene script, for example a pause menu. Keeping DeselectKey as a field means it can be rebound without code. Another is that the number keys might clash with text input if a field ever appears on this HUD. HotkeysEnabled gives a switch for that case.

A test should check a handful of behaviours. Pressing each default key sets TargetTower to 1 through 4 and lights the matching highlight in the same frame. Pressing DeselectKey sets 0 from any starting value. Both keys together in one frame end at 0. Keys are ignored while Windows[1] is active but work while only Windows[0] is active. A fifth entry in TowerKeys leaves TargetTower unchanged. Setting HotkeysEnabled to false makes every key a no-op. The button methods should also be checked once to confirm they still set the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the HUD each frame from GlobalData: money and health text, the highlight for the
  * chosen tower, and two windows, Windows[1] on a loss and Windows[0] between rounds. Button
- * methods set GlobalData.TargetTower or load scenes.
+ * methods set GlobalData.TargetTower or load scenes; the keys in TowerKeys and DeselectKey set it
+ * too, except while the loss window is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
     public Text MoneyTitle;
     public Text HealthTitle;
     public GameObject Enemy;
+
+    // Keys that choose a tower like the buttons do: the first acts as Tower1, the second as
+    // Tower2 and so on; keys past the fourth do nothing. DeselectKey sets TargetTower back to 0.
+    public bool HotkeysEnabled = true;
+    public KeyCode[] TowerKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+    public KeyCode DeselectKey = KeyCode.Escape;
 
     // Use this for initialization
 
@@ -63,6 +70,9 @@
             GlobalData.MyHealth = 100;
             GlobalData.Money = 200;
         }
+        // Keys are read before the highlights are set, so a key press shows in the same frame.
+        HandleHotkeys();
+
         // TargetTower 0 and 4 clear all three highlights and 1 to 3 highlight SelectTower[0] to
         // SelectTower[2]; SelectTower needs three entries. Tower4 sets 4, which CreateTower also
         // ignores.
@@ -113,6 +123,10 @@
     {
         GlobalData.TargetTower = 4;
     }
+    public void ClearSelection()
+    {
+        GlobalData.TargetTower = 0;
+    }
     public void ResetButton()
     {
         // Reloading the scene does not reset the static GlobalData fields, so the round count starts
@@ -125,4 +139,51 @@
         Application.LoadLevel("Menu");
     }
 
+    // Ignored while the loss window is open. DeselectKey is checked first, so pressing it together
+    // with a tower key leaves nothing chosen.
+    void HandleHotkeys()
+    {
+        if (!HotkeysEnabled || Windows[1].activeInHierarchy)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(DeselectKey))
+        {
+            ClearSelection();
+            return;
+        }
+        if (TowerKeys == null)
+        {
+            return;
+        }
+        for (int i = 0; i < TowerKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(TowerKeys[i]))
+            {
+                SelectByNumber(i + 1);
+                return;
+            }
+        }
+    }
+
+    // Goes through the button methods so keys and buttons always set the same values.
+    void SelectByNumber(int number)
+    {
+        switch (number)
+        {
+            case 1:
+                Tower1();
+                break;
+            case 2:
+                Tower2();
+                break;
+            case 3:
+                Tower3();
+                break;
+            case 4:
+                Tower4();
+                break;
+        }
+    }
+
 }
